The goods filter row always offers the same three global lists (group, VAT percent, code) in that order, followed by every local list. A page that only needs code and group, or wants no local lists, cannot ask for that without its own copy of the control. Page authors should be able to set GlobalFilters, a comma-separated list of names such as "Code,GroupName", and ShowLocalFilters. Pages that set neither, or leave GlobalFilters blank, must keep today's row. If a wanted global list is unavailable, the page should stop with an error naming it.

OnLoad decides the content of the row by itself. It asks the controller for "Goods.GroupName", falls back to "Goods.GroupCode" if that gives no list, then asks for "Goods.VATPct" and "Goods.Code". The names are literals and the order is the order of the statements, so a page hosting the control has no say in either. The local lists follow the same way: createLocalFilterControls takes whatever GetLocalFilterControls returns and puts all of it into the localFilters placeholder.

The three global blocks differ only in the attribute name. Each one turns on AutoPostBack, hooks filterChanged, adds the wrapped list to Controls and records it in _globalFilterControls. The only real exception is the group list with its fallback. That makes the set of lists naturally a list of names, and the repeated statements one loop over it.

I want two settings on the control. GlobalFilters is a string of comma-separated names, because that is what a page author can write directly as an attribute in markup. ShowLocalFilters is a bool that defaults to true. Both are ordinary public properties backed by fields, so nothing that already uses the control has to set them.

The obvious alternative is one switch per list, say one for VAT percent and one for code. That leaves the three copied blocks in place, each inside its own condition, and it still cannot change the order. A list of names covers choice and order together, and it also lets a page ask for another global attribute if the controller has a list for it. Hiding the unwanted wrappers afterwards is worse still: the preRender step goes through checkControls, which probably sets visibility again, so the two would compete.

The names go without the "Goods." prefix. Every attribute requested here carries it, so repeating it in markup adds only noise. The loop puts it back when it asks the controller, so "Code" becomes "Goods.Code", which is exactly the string used today.

Take a page that sets GlobalFilters to "Code, GroupName". Today no such setting exists and the row comes out as group, VAT percent, code, whatever the page wants. With the loop, the value splits into "Code" and " GroupName", trimming gives "Code" and "GroupName", and the row has the code list first and the group list second. VAT percent is never fetched for display, never added to Controls and never recorded for later refreshes.

Now take a page that sets nothing. The name list is empty, so the defaults "GroupName", "VATPct" and "Code" apply. The controller is asked for "Goods.GroupName", then for "Goods.GroupCode" only if the first gave no list, then for "Goods.VATPct" and "Goods.Code". The same properties are set and the same handler is attached, in the same sequence as now. Existing pages therefore get the row they have.

I treat a blank value, or one holding only commas and spaces, like an unset one. A filter row without any global list seems a more likely result of a slip in the markup than of a wish, and falling back to the standard row is the least surprising answer. A repeated name is taken once, at its first position, since adding the same list twice would probably clash on control IDs.

The group fallback needs some care once both names can be requested. With "GroupName,GroupCode" and no group-name list available, a plain fallback would fetch the code list for the first name and fetch it again for the second. So when GroupCode is itself among the names, the fallback steps aside and the code list appears only where the page put it. This works in either order, and it does not depend on whether the controller hands back the same control instance on each call.

A missing list needs a decision too. Today, if "Goods.VATPct" gives no list, the next statement sets AutoPostBack on null and the page dies with a NullReferenceException that says nothing about the cause. When names come from markup, a typing mistake becomes a likely way to get there. Skipping the name silently would leave the author wondering where the list went, so I throw an InvalidOperationException that carries the name. This also changes the exception type for a missing default list, but that page fails already. If the controller itself throws for an unknown name, its exception simply comes through; I expect it to return null, as the existing group fallback relies on that.

For the local lists, the check belongs inside createLocalFilterControls, right after the two Clear calls. That method is called both from OnLoad and from filterChanged, so one check covers the first build and the rebuild after a global change. A check at the OnLoad call alone would bring the local lists back as soon as somebody picked a group. With the setting off, _localFilterControls and the placeholder are both left empty, so there is nothing to show and nothing to refresh later.

I leave the RefreshLocalAttrControls(null) call in OnLoad as it is, even when the local lists are not shown. It probably updates state inside the controller, and a display setting should not alter that. For the same reason I do not touch the selections. Whether the controller remembers a choice made on another page in a list that this page leaves out, and still narrows the goods by it, has to be checked in the controller. The controller code and the SQL factory identify the query as "System.GoodsFilter", and that name is not involved here.

Timing matters slightly. The values are read during the control's own OnLoad, so markup attributes are in place by then, and a host page that assigns them in its own load code is also early enough, because a parent loads before its children. Assigning GlobalFilters later has no effect on that request. A page that sets it from code should do so on every request, since the lists are created anew each time and the one that caused the postback must exist again for its change event to fire. I do not keep the value in view state. A few comments say the local lists are always rebuilt; those have to mention the new setting.

A test should pin the default first: with neither property set, the controller is asked for the same names in the same order and three lists are recorded. Then "Code, GroupName" should give two lists in that order, a blank value the standard three, and "GroupName,GroupCode" without a group-name list a single group-code list. An unknown name should raise the exception with the name in its message. Finally, with ShowLocalFilters off, the placeholder should stay empty after load and also after a change in a global list, as the second case is the easy one to miss.

@@ -4,6 +4,8 @@
  * services or created directly. Every list posts back on change. A global change refreshes the
  * global lists and rebuilds the local ones, while a local change refreshes only the local lists.
  * Before rendering, empty lists at the end of each set are hidden.
+ * A page can pick and order the global lists with GlobalFilters (the three above by default) and
+ * can turn the local lists off with ShowLocalFilters, in which case they are never built.
  */
 #region Using Directives
 using System;
@@ -31,6 +33,31 @@
 		protected PlaceHolder filterTemplate;
 		protected PlaceHolder localFilters;
 
+		// The global lists offered when GlobalFilters names none, in display order.
+		private static readonly string[] _defaultGlobalFilters = new string[] { "GroupName", "VATPct", "Code" };
+		private string _globalFilters;
+		private bool _showLocalFilters = true;
+
+		/// <summary>
+		/// Comma-separated names of the global lists to offer, in display order and without the
+		/// "Goods." prefix, e.g. "Code,GroupName". When unset or blank, the group, VAT percent and
+		/// code lists are offered. Must be set before the control loads.
+		/// </summary>
+		public string GlobalFilters
+		{
+			get { return _globalFilters; }
+			set { _globalFilters = value; }
+		}
+
+		/// <summary>
+		/// Whether the local attribute lists are offered after the global ones. True by default.
+		/// </summary>
+		public bool ShowLocalFilters
+		{
+			get { return _showLocalFilters; }
+			set { _showLocalFilters = value; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -50,30 +77,7 @@
 				filterTemplate.ID = "filterTemplate";
 			} 
 
-			// If no group-name list is returned, the group-code list is used instead.
-			ListControl listControl = _controller.GetGlobalAttributeControl("Goods.GroupName") as ListControl;
-			if (listControl == null)
-				listControl = _controller.GetGlobalAttributeControl("Goods.GroupCode") as ListControl;
-			listControl.AutoPostBack = true;
-			listControl.SelectedIndexChanged +=new EventHandler(filterChanged);
-			// Each list is wrapped in a labelled span and kept in _globalFilterControls for later
-			// refreshes and visibility checks.
-			Controls.Add(createFilterItem(listControl));
-			_globalFilterControls.Add(listControl);
-
-
-			listControl = _controller.GetGlobalAttributeControl("Goods.VATPct") as ListControl;
-			listControl.AutoPostBack = true;
-			listControl.SelectedIndexChanged +=new EventHandler(filterChanged);
-			Controls.Add(createFilterItem(listControl));
-			_globalFilterControls.Add(listControl);
-
-
-			listControl = _controller.GetGlobalAttributeControl("Goods.Code") as ListControl;
-			listControl.AutoPostBack = true;
-			listControl.SelectedIndexChanged +=new EventHandler(filterChanged);
-			Controls.Add(createFilterItem(listControl));
-			_globalFilterControls.Add(listControl);
+			createGlobalFilterControls();
 
 
 			if (localFilters == null)
@@ -83,8 +87,8 @@
 				Controls.Add(localFilters);
 			}
 
-			// The local lists are refreshed before the controller's local controls are read and
-			// rebuilt.
+			// The local lists are refreshed first, even when ShowLocalFilters is off. The
+			// controller's local controls are then read and rebuilt only when it is on.
 			_controller.RefreshLocalAttrControls(null);
 			createLocalFilterControls();
 			
@@ -96,6 +100,8 @@
 			// global change does not add duplicates.
 			_localFilterControls.Clear();
 			localFilters.Controls.Clear();
+			if (!_showLocalFilters)
+				return;
 			Control[] localFilterControls = _controller.GetLocalFilterControls();
 			for (int i=0;i<localFilterControls.Length;i++)
 			{
@@ -107,6 +113,50 @@
 				_localFilterControls.Add(attribCtrl);
 				localFilters.Controls.Add(createFilterItem(attribCtrl));
 			}
+		}
+
+		private void createGlobalFilterControls()
+		{
+			IList<string> names = getGlobalFilterNames();
+			foreach (string name in names)
+			{
+				ListControl listControl = _controller.GetGlobalAttributeControl("Goods." + name) as ListControl;
+				// If no group-name list is returned, the group-code list is used instead, unless
+				// the page asks for that list by its own name as well.
+				if (listControl == null && "GroupName".Equals(name))
+				{
+					if (names.Contains("GroupCode"))
+						continue;
+					listControl = _controller.GetGlobalAttributeControl("Goods.GroupCode") as ListControl;
+				}
+				if (listControl == null)
+					throw new InvalidOperationException("There is no global goods filter list named \"" + name + "\".");
+
+				listControl.AutoPostBack = true;
+				listControl.SelectedIndexChanged +=new EventHandler(filterChanged);
+				// Each list is wrapped in a labelled span and kept in _globalFilterControls for
+				// later refreshes and visibility checks.
+				Controls.Add(createFilterItem(listControl));
+				_globalFilterControls.Add(listControl);
+			}
+		}
+
+		private IList<string> getGlobalFilterNames()
+		{
+			List<string> names = new List<string>();
+			if (_globalFilters != null)
+			{
+				foreach (string part in _globalFilters.Split(','))
+				{
+					// Blank entries and repeated names are passed over.
+					string name = part.Trim();
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			if (names.Count == 0)
+				return _defaultGlobalFilters;
+			return names;
 		}
 
 		private Control createFilterItem(WebControl filter)
@@ -172,7 +222,7 @@
 		{
 			ListControl ddl = sender as ListControl;
 			// The global lists are refreshed with their current controls, then the local lists are
-			// rebuilt from the controller.
+			// rebuilt from the controller if ShowLocalFilters is on.
 			_controller.RefreshGlobalAttrControls(_globalFilterControls);
 			createLocalFilterControls();
 		}
